The storage-full pop-up mishandles parameters it cannot use. When the first one is neither a bool nor an integer, the message text is left as it was and the battle button asks for chapter 0, which nobody requested. A negative number is passed on as a chapter too, and a blank third parameter is looked up as a localization key.

Unusable parameters should count as not given: the general storage message appears, no chapter is handed over, and a blank key leaves the message alone. Valid bools, chapters from 0 up and real keys must behave as they do today.

The pop-up reads its first parameter in two attempts. A bool selects the rune lab message; failing that, int.TryParse writes straight into m_showChapter and, only on success, sets the general message. There is no branch for text that is neither, and the comment above the parsing openly says what happens then: the field becomes 0 and the message does not change.

The 0 is the real trouble. The field starts at -1, and GoToBattle compares with -1 to decide whether to set UIAdventurePopUpBehaviour.ChapterToOpen. A failed TryParse always stores 0 in its out argument, so the failure overwrites the one value that means no chapter with a value that looks like a legitimate request. The player presses the battle button and the adventure pop-up is told to open chapter 0, although the parameter never named a chapter.

Take "abc" as the only parameter. Today bool.TryParse fails, int.TryParse fails and leaves 0 in m_showChapter, m_message keeps whatever text it already had, and GoToBattle hands over 0. With the new code the parse goes into a local variable, the failure yields NoChapter, the message is UI_MaxStorageReachedMessage, and GoToBattle leaves ChapterToOpen untouched. An empty first parameter takes the same path, which matters because a caller that only wants the later parameters has to put something in the first position. A number too large for an int also fails to parse and is treated the same way.

Negative numbers are the second gap. With "-3" the present code shows the general message and then hands -3 to the adventure pop-up, since only -1 is filtered. I treat every value below zero as no chapter, because the file already uses a negative number for exactly that meaning. I keep 0 as a valid chapter: nothing here says chapters start at 1, and rejecting it could break a caller that passes it deliberately. It is still worth checking that no caller gives some other negative number a meaning of its own, though that is improbable.

The third parameter has a similar hole. Its mere presence replaces the message, so a blank string goes to Loc._ and the good message chosen a moment earlier is lost. What the lookup returns for a blank key is for the localization code to decide, but it can hardly be a useful sentence about storage. The new code accepts the override only when it contains something other than whitespace, and otherwise keeps the key picked from the first parameter. A real key is passed on exactly as received, without trimming, so existing lookups are unaffected.

I considered the smallest repair, an extra else that puts -1 back and sets the message. It would work for "abc", but it leaves the field briefly wrong, repeats the general message a third time and does nothing for negatives. Reading the chapter in a small helper that returns either a usable chapter or NoChapter keeps the rule in one spot, and the field only ever receives a value GoToBattle can trust. Naming the -1 also ties the initial value, the helper and the comparison together.

The message handling becomes simpler along the way. I start from the general key, let a bool switch it to the rune lab key, let a non-blank third parameter override it, and assign the text once at the end. That guarantees a message for every combination of parameters, which the present branches do not. The second parameter needs no new handling: when bool.TryParse cannot read it, it stores false, and that already means the pop-up was not opened from PvP rewards. The two SetActive calls still depend only on inRuneLabFullscreen, which is false whenever the bool parse fails, so unusable text shows the battle panel as it does now.

Two comments have to move with the behaviour. The one above the parsing describes the 0 and the unchanged message as facts, and both stop being true. The header describes any int as a chapter and any third parameter as a replacement, so it needs the lower bound, the fallback for other text and the exception for a blank key. The comment in GoToBattle should refer to the named value rather than to the bare -1.

Tests should pin down the message key and the chapter handed over for each kind of first parameter. "true" and "false" give the rune lab message and no chapter; "3" and "0" give the general message and that same chapter; "abc", an empty string and "-3" give the general message and no chapter. A blank third parameter after "true" should keep the rune lab message, while a real key there should still win. Having no parameters at all should continue to give the general message.

@@ -1,9 +1,10 @@
 /*
  * Pop-up telling the player that storage is full. The first parameter is read as a bool or an int.
  * A bool selects the rune lab message, and a true value shows the rune lab panel instead of the
- * battle panel. An int is a chapter remembered for GoToBattle. The second parameter marks the
- * pop-up as opened from PvP rewards, so OnOkButton closes only itself. A third parameter replaces
- * the message with that localization key.
+ * battle panel. An int from 0 up is a chapter remembered for GoToBattle. Any other text counts as
+ * no chapter and gives the general storage message. The second parameter marks the pop-up as
+ * opened from PvP rewards, so OnOkButton closes only itself. A third parameter replaces the
+ * message with that localization key, unless it is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,10 @@
     [SerializeField] private GameObject m_battleRoot;
     [SerializeField] private GameObject m_runeLabRoot;
 
-    int m_showChapter=-1;
+    // Value of m_showChapter while there is no chapter to open.
+    const int NoChapter = -1;
+
+    int m_showChapter=NoChapter;
     bool m_fromPvpRewards;
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "") {
@@ -29,27 +33,46 @@
         SetCloseButtonEnabled(false);
 
         bool inRuneLabFullscreen = false;
+        string messageKey = "UI_MaxStorageReachedMessage";
         if(popUpInitParams.Length!=0)
         {
-            // The bool is tried first, so "true" or "false" never reach int parsing and
-            // m_showChapter stays -1. Any other non-integer text makes int.TryParse write 0 into
-            // m_showChapter and leaves the message unchanged.
+            // The bool is tried first, so "true" or "false" never reach the chapter parsing.
+            // Text that is neither a bool nor a chapter keeps the general message.
             if(bool.TryParse( popUpInitParams[0], out inRuneLabFullscreen))
-                m_message.text = Loc._("UI_MaxStorageReachedInRuneLab");
-            else if(int.TryParse(popUpInitParams[0], out m_showChapter))
-                m_message.text = Loc._("UI_MaxStorageReachedMessage");
+                messageKey = "UI_MaxStorageReachedInRuneLab";
+            else
+                m_showChapter = ReadChapter(popUpInitParams[0]);
         }
-        else
-            m_message.text = Loc._("UI_MaxStorageReachedMessage");
 
         if(popUpInitParams.Length>1)
             bool.TryParse(popUpInitParams[1],out m_fromPvpRewards);
         if(popUpInitParams.Length>2)
-			m_message.text=Loc._(popUpInitParams[2]);
+            messageKey = OverrideMessageKey(popUpInitParams[2], messageKey);
+        m_message.text = Loc._(messageKey);
 
         m_battleRoot.SetActive(!inRuneLabFullscreen);
         m_runeLabRoot.SetActive(inRuneLabFullscreen);
         return true;
+    }
+
+    // Returns NoChapter for text that is not an integer and for negative numbers. The result of a
+    // failed int.TryParse is 0, which would pass for a real chapter.
+    static int ReadChapter(string param)
+    {
+        int chapter;
+        if (!int.TryParse(param, out chapter) || chapter < 0)
+            return NoChapter;
+
+        return chapter;
+    }
+
+    // A blank override keeps the key that was already chosen.
+    static string OverrideMessageKey(string param, string currentKey)
+    {
+        if (string.IsNullOrEmpty(param) || param.Trim().Length == 0)
+            return currentKey;
+
+        return param;
     }
 
     public void GoToBattle()
@@ -60,9 +83,9 @@
         if (engine == null)
             return;
 
-        // -1 means no chapter was given; any other value is handed to the adventure pop-up before
-        // the map opens.
-        if (m_showChapter != -1) {
+        // NoChapter means no usable chapter was given; any other value is handed to the adventure
+        // pop-up before the map opens.
+        if (m_showChapter != NoChapter) {
             UIAdventurePopUpBehaviour.ChapterToOpen = m_showChapter;
         }
 
